A pick-plan completion row has only one string for the province, so it cannot hold both the province value and a readable name, as the product attributes can. Let a row carry the province's display name as well, leaving the existing province value untouched, so that reports can show one and still work with the other.

The row keeps its province in a single private string, vProvince, and VProvince passes it straight through. The comments on both say there is no paired code or text. Whoever fills the row therefore has to choose: put a code there and the report has nothing readable to print, or put a name there and the code is lost. The product attributes further down already avoid this by holding a value and its text side by side, which is the shape I want here.

I add a second string, vProvinceText, behind a property named VProvinceText. The name matters, because header cells elsewhere in the program are built from a property's value together with that property's name as a string, so a regular name is easy to wire up in the same way. I considered letting the new getter fall back to VProvince when no text is set. I decided against it: a caller could not tell a missing name from a real one, and a code could end up in a name column unnoticed. The two halves stay independent.

Take a row given VProvince = "44". Today "44" is all it can say about the province, and assigning "Guangdong" afterwards overwrites it. With the new member, VProvince still returns "44" and VProvinceText returns "Guangdong" once that is assigned. If only "44" is assigned, VProvinceText returns null. Existing code that puts a readable name into VProvince reads back the same name as before.

Both comments that describe the province as unpaired become false, so they have to change too. The code that fills these rows probably needs to supply the name before any report can show it; that is separate work and still has to be checked. A test should set each half alone and confirm that the other stays null, then set both and confirm that changing VProvince leaves the text as it was.

@@ -36,10 +36,11 @@
         private string vInst3Text;
         private string vInst4Text;
         /// <summary>
-        /// Stored only as text, with no code-and-text pair, unlike the product attributes further
-        /// down.
+        /// A value-and-Text pair, like the product attributes further down. The halves are
+        /// independent, so either can stay null while the other is set.
         /// </summary>
         private string vProvince;
+        private string vProvinceText;
         private string vProductText;
         /// <summary>
         /// The opening figure is held as text and is not combined with any weekly value here.
@@ -1296,10 +1297,20 @@
         /// </summary>
         public string VProvince
         {
-            // The province is stored on its own, with no paired code or text field and no
-            // validation.
+            // Returns the province value only, without validation. Its display text comes from
+            // VProvinceText.
             get { return vProvince; }
             set { vProvince = value; }
         }
+
+        /// <summary>
+        /// 省份名称
+        /// </summary>
+        public string VProvinceText
+        {
+            // Null until assigned, even when VProvince is set. It never falls back to that value.
+            get { return vProvinceText; }
+            set { vProvinceText = value; }
+        }
     }
 }
